The outfield wall takes separate fence distances for left, centre and right from the stadium, but its height is fixed at 3 m all the way round. A park with a tall left field wall or a low right corner cannot be represented, so balls clear it or bounce off it wrongly. Let the scene set the height at left, centre and right, keeping today's wall by default.

BuildFence walks from -45 to 45 degrees in steps of 5 and places each part at a distance blended from penceC at the centre to penceL or penceR at the lines. Height gets no such treatment: it is a local constant of 3f, used both as the top of the FS_Fence part and as the bottom of the HR_HomerunChecker part above it. So the depth of the park varies by field while the height that decides between a ball off the wall and a home run does not, and nothing outside the method can alter it.

I want three heights, matching the three distances, and the same blend by angle for both. The blend is already written inside Distance, so I lift it into a small local function that takes left, centre and right values, and let Distance and Height each call it. The natural home for the numbers might seem to be the stadium table next to the distances, but that is stored data that other code probably reads, so I leave it alone. Serialized fields on the scene component are enough, and they mean BuildFence has to become an instance method. It is private, and its call probably already sits in the scene's own frame loop, so the call needs no change.

Each part is a flat-topped box, so it needs one height, not two. I take the height at the middle of its 5 degrees, which is angle + 2.5f. Because 0 degrees is a boundary between parts, no part straddles the centre where the blend changes slope. The wall therefore climbs in small steps. The checker in each part still starts exactly where that part's wall ends, because both read the same height variable, so no gap or overlap opens between them within a part.

With the defaults of 3, blending 3 towards 3 gives 3 at any angle, so every part keeps a wall from 0 to 3 and a checker from 3 to 100, as now. Take heights of 11 at left, 5 at centre and 3 at right instead. The part at -45 has its middle at -42.5, which gives about 10.67, and the part at 0 has its middle at 2.5, which gives about 4.89. Today both are 3. A ball crossing the left corner at 8 m meets the checker now and would meet the wall then.

The checker's top stays at 100, so a height must stay below that; the inspector range of 1 to 20 keeps it well clear, though it does not clamp values set by code. A test should pin that default heights give a 3 m wall in all 18 parts, that uneven heights give the two values above, and that the checker's bottom equals the wall's top in every part. Distances should come out unchanged, since the blend receives the same three numbers and the same angle.

@@ -13,6 +13,15 @@
 	/// <summary>True from a good set-up until the match's resources have loaded and the match started.</summary>
 	bool isLoading;
 
+	/// <summary>
+	/// The outfield wall's height in metres at the left field line, the centre and the right field
+	/// line; in between it goes by the angle, as the fence distances do.
+	/// </summary>
+	[Header("Outfield wall height (m)")]
+	[SerializeField, Range(1f, 20f)] float fenceHeightL = 3f;
+	[SerializeField, Range(1f, 20f)] float fenceHeightC = 3f;
+	[SerializeField, Range(1f, 20f)] float fenceHeightR = 3f;
+
 	void Start()
 	{
 		AppScene.Push(this);
@@ -36,19 +45,22 @@
 	/// <summary>
 	/// The stadium's outfield wall, which its model holds (none here): from the left field line to
 	/// the right field line, 5 degrees a part, at the stadium's fence distances (its table's left,
-	/// centre and right, in between by the angle), 3 m high, that balls and fielders meet (a fence on
-	/// the visible collision layer), with the home run checker above it (the invisible layer) that a
+	/// centre and right, in between by the angle) and the scene's fence heights (likewise; each part
+	/// has a flat top, at the height of its middle), that balls and fielders meet (a fence on the
+	/// visible collision layer), with the home run checker above it (the invisible layer) that a
 	/// ball over the wall crosses.
 	/// </summary>
-	static void BuildFence(StadiumData stadium)
+	void BuildFence(StadiumData stadium)
 	{
 		if (null == stadium)
 			return;
-		const float height = 3f;
-		float Distance(int angle) => Mathf.Lerp(stadium.info.penceC, angle < 0 ? stadium.info.penceL : stadium.info.penceR, Mathf.Abs(angle) / 45f);
+		float ByAngle(float angle, float left, float centre, float right) => Mathf.Lerp(centre, angle < 0f ? left : right, Mathf.Abs(angle) / 45f);
+		float Distance(int angle) => ByAngle(angle, stadium.info.penceL, stadium.info.penceC, stadium.info.penceR);
+		float Height(float angle) => ByAngle(angle, fenceHeightL, fenceHeightC, fenceHeightR);
 		Transform fence = new GameObject("Fence").transform;
 		for (int angle = -45; angle < 45; angle += 5)
 		{
+			float height = Height(angle + 2.5f);		// the part's middle
 			Vector3 from = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * Distance(angle), to = Quaternion.Euler(0f, angle + 5, 0f) * Vector3.forward * Distance(angle + 5);
 			foreach (var (layer, attribute, bottom, top) in new[] { (GameObjectLayer.VisCollision, MeshAttribute.FS_Fence, 0f, height), (GameObjectLayer.InvCollision, MeshAttribute.HR_HomerunChecker, height, 100f) })
 			{
